The check for a valid tab index and the cast from the untyped list are written out twice, in AtIndex and ChangeAt. The three add methods also repeat the same steps to build a view, append it and work out its index. These copies can drift apart. Each job should live in one place, with no change to what any public method returns or raises.

The model keeps its tabs in an untyped ArrayList, so every read has to check bounds and cast. AtIndex and ChangeAt both test `index < stack.Count && index > -1` and then cast `stack[...]` to IMainView. The add methods have the same kind of copy. AddTab, ChangeTab and AddTabs each call `stack.Add(createMainView(...))`. AddTab and ChangeTab then compute `stack.Count - 1`, and ChangeTab does that twice: once for tabsCache and once for its return value, written as `stack.Count -1`. If the bounds rule or the way a tab is appended ever changes, every copy has to be found. A missed copy would make ChangeAt and AtIndex disagree about which indexes exist, or make ChangeTab cache an index that differs from the one it returns.

I plan two private helpers next to the methods that use them. The first, viewAt, returns the IMainView at an index, or null when the index is out of range. The second, appendTab, builds a view for a url, appends it and returns its index. I considered replacing the ArrayList with a typed list, which would also remove the casts. That would touch the field, both constructors and the return type of createMainView, so it is a bigger step than the duplication calls for. The helpers leave the storage alone.

AtIndex keeps its early return for an out-of-range index and the comment that explains it. It also keeps its guard `CurrentView == null || index != indexOfCurrent`, so PropertyChanged still fires only on a real switch. A null from viewAt can only mean "out of range", because createMainView throws instead of ever returning a null view. So the null test is an exact replacement for the old bounds test. ChangeAt returns the view's WebView or null, as it does now.

For the add methods, AddTab now simply returns appendTab(url). ChangeTab stores the index from appendTab once and uses it for both the cache entry and the return value. AddTabs calls appendTab in its loop but still returns `stack.Count - 1` after the loop. It cannot return the index from the last append, because adding 0 tabs to an empty model must still return -1.

Here are some cases with the same results before and after. On a model with three tabs, AtIndex(3) and ChangeAt(3) both give null and the current tab does not move. ChangeAt(1) gives the second tab's WebView without raising PropertyChanged. On an empty model, ChangeTab("a") appends a tab, caches 0 and returns 0. A second ChangeTab("a") returns 0 from the cache without appending. AddTabs(3) on an empty model returns 2. Existing tests should pin these down: out-of-range AtIndex returning null, ChangeAt matching Current after a move, and AddTabs(0) and AddTabs(-1) returning -1. It is also worth adding a test that the index ChangeTab returns equals what AtUrl reports for the same url.

@@ -98,32 +98,42 @@
         #endregion
         #region methods
 
+        /// <summary>
+        /// Returns the view at index, or null when index is out of range; stored views are never
+        /// null because createMainView throws instead.
+        /// </summary>
+        private IMainView viewAt(int index)
+        {
+            if (index < stack.Count && index > -1)
+            {
+                return (IMainView)stack[index];
+            }
+            return null;
+        }
+
         public IWpfWebBrowser AtIndex(int index)
         {
-            if (index < stack.Count && index > -1)
-            {
-                // Skips the reassignment when the index is already current, so PropertyChanged
-                // fires only on a real switch; the null check covers the first call and the state
-                // after CleanUpAll.
-                if (CurrentView == null || index != indexOfCurrent)
-                {
-                    indexOfCurrent = index;
-                    CurrentView = (IMainView)stack[indexOfCurrent];
-
-                }
-                return Current;
-            }
+            IMainView view = viewAt(index);
             // An out-of-range index returns null and leaves the current tab unchanged.
-            return null;
+            if (view == null)
+            {
+                return null;
+            }
+            // Skips the reassignment when the index is already current, so PropertyChanged
+            // fires only on a real switch; the null check covers the first call and the state
+            // after CleanUpAll.
+            if (CurrentView == null || index != indexOfCurrent)
+            {
+                indexOfCurrent = index;
+                CurrentView = view;
+            }
+            return Current;
         }
 
         public IWpfWebBrowser ChangeAt(int index)
         {
-            if (index < stack.Count && index > -1)
-            {
-                return ((IMainView)stack[index]).WebView;
-            }
-            return null;
+            IMainView view = viewAt(index);
+            return view != null ? view.WebView : null;
         }
 
 
@@ -166,8 +176,15 @@
                 return -1;
             }
             // Not recorded in tabsCache, so AtUrl and ChangeTab will not find this tab by its url.
+            return appendTab(url);
+        }
+
+        /// <summary>
+        /// Appends a new tab for url and returns its index.
+        /// </summary>
+        private int appendTab(string url)
+        {
             stack.Add(createMainView(url));
-
             return stack.Count - 1;
         }
 
@@ -186,9 +203,9 @@
                 return AtUrl(url);
             
             }
-            stack.Add(createMainView(url));
-            tabsCache.Add(url, stack.Count - 1);
-            return stack.Count -1;
+            int index = appendTab(url);
+            tabsCache.Add(url, index);
+            return index;
         }
 
         public int AddTabs(int numberOfTabs)
@@ -199,7 +216,7 @@
             }
             for (int i = 0; i < numberOfTabs; i++)
             {
-                stack.Add(createMainView("about:blank"));
+                appendTab("about:blank");
             }
             // Returns the last index, e.g. 2 after adding 3 tabs to an empty model; adding 0 tabs
             // to an empty model also returns -1.
